The stream versions of SM4 CBC encryption and decryption only work when the chosen buffer size is a multiple of 16. Let callers pass any positive buffer size and still get correct output, and refuse sizes below one with an argument error.

Both stream methods take bufferSize exactly as the caller gives it and allocate their working buffers from it. The cipher, however, only emits whole 16-byte blocks and keeps any remainder for the next call. The two agree only when bufferSize is a multiple of 16, and nothing enforces that. Take 10000 bytes to encrypt with a bufferSize of 5000. The first chunk yields 4992 bytes and leaves 8 inside the cipher. The second then has 5008 bytes ready for a cacheBuffer of 5000, which does not fit. A size of 10 is worse still, since a single chunk cannot fill even one block.

I want to settle the size once, before the buffers are allocated, so the rest of each method sees only whole blocks. The alternative is to track the count each cipher call returns and enlarge the output buffers. That would spread through both loops, and decryption also has to hold back its last full chunk, so it is more to get wrong for no gain. Rounding down keeps memory within what the caller asked for and cannot overflow near the top of the int range. The one exception is a size under 16, which has to grow to a single block.

With the new lines, 5000 becomes 4992, so the 10000-byte input is read as two chunks of 4992 and a tail of 16, and every full chunk comes out at its own length. A size of 10 becomes 16, while 4096 stays 4096. The file helper calls both methods without a size, so it keeps the default and its results do not change. A caller that passes 5000 along with a progress callback will probably see steps of 4992, because progress follows the chunks actually read.

Zero and negative sizes have no sensible meaning. Zero gives empty buffers today, and the loop probably never ends, because a read of nothing counts as a full chunk. A negative size fails at the array allocation. Both should raise ArgumentOutOfRangeException instead. Tests should round-trip data with sizes such as 1, 10, 24 and 5000, compare the ciphertext with that of the default size, and check that 0 and -1 are refused in both directions.

@@ -54,6 +54,7 @@
             ParametersWithIV keyParamWithIV = new ParametersWithIV(new KeyParameter(key), iv);
             cipher.Init(true, keyParamWithIV);
             bool paddingIsDone = false;
+            bufferSize = AlignBufferSize(bufferSize);
             int inLength;
             byte[] inBuffer = new byte[bufferSize];
             byte[] cacheBuffer = new byte[bufferSize];
@@ -122,6 +123,7 @@
             // Holds the plaintext of the last full chunk, since only a later read shows whether
             // that chunk was the final one carrying the padding.
             byte[] lastData = null;
+            bufferSize = AlignBufferSize(bufferSize);
 
             int inLength;
             byte[] inBuffer = new byte[bufferSize];
@@ -181,6 +183,20 @@
         #endregion
 
         /// <summary>
+        /// Rounds a buffer size down to whole blocks, but never below one block, so that every
+        /// full chunk gives exactly as many bytes as went in.
+        /// </summary>
+        private static int AlignBufferSize(int bufferSize)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+            }
+            // 4096 stays 4096, 5000 becomes 4992, and 10 becomes 16.
+            return Math.Max(BLOCK_SIZE, bufferSize - bufferSize % BLOCK_SIZE);
+        }
+
+        /// <summary>
         /// Reads until the buffer is full or the input ends, so that only the last read comes up
         /// short.
         /// </summary>
